Converting an engine expression back into a PowerExpand node fails with an ArgumentException when the expression carries any argument count other than one, for example PowerExpand[a, b]. An argument that has no node of its own is passed on as if it had converted. The conversion already returns null for expressions it does not handle, and these cases should get the same answer. The one-argument rule should also be stated once and hold wherever the node is built, converted or shown. One-argument expressions must convert as before, and existing error messages must keep their wording.

The node stands for PowerExpand with exactly one argument, and three members enforce that themselves: the constructor, ValueMaker and ToConsole each compare a count with a literal 1 and throw an ArgumentException otherwise. FromIExpr is the odd one out. It checks that the expression is an AST with the head PowerExpand, converts however many arguments it finds, and hands the array to the constructor. The count is therefore only checked once it is too late to give the answer this method has for things it does not handle, which is null.

PowerExpand[a, b] shows the effect. Its head matches, Size() is 3, so the range covers indexes 1 and 2 and two children are converted. The constructor receives two parameters, sees that the length is not 1 and throws, with the type name and the constructor's name in the message. An empty PowerExpand[] has Size() 1, yields an empty array and ends in the same exception. Neither is a programming mistake by whoever called FromIExpr; they are simply expressions this node cannot hold. A second argument is also not exotic, because PowerExpand in this family of languages can take one to restrict or qualify the expansion.

The second gap sits in the same statement. The conversion of each argument is followed by a null-forgiving operator, and the comment openly says that every argument is assumed to convert. If MathBase.FromIExpr returns null for the argument, the constructor still sees an array of length 1, is satisfied, and a PowerExpand node with a null child comes into being. That probably surfaces much later, when something draws or evaluates the child, far from the conversion that caused it.

I want FromIExpr to decide both questions before it builds anything. It compares Size() - 1 with the permitted count and returns null on a mismatch, then converts the argument at index 1 and returns null if that gives nothing. Only then does it call the constructor. With these lines PowerExpand[a, b] gives 3 - 1 = 2 and comes back as null, PowerExpand[] gives 0 and does the same, and PowerExpand[a] gives 1, converts a and returns a node as it does now. The range, the projection and the array have no purpose once there is a single argument, so the System.Linq import goes with them.

Two other routes suggest themselves. One is to keep the first argument and ignore the rest, but that silently turns a restricted expansion into an unrestricted one, which is a wrong result and not merely a missing feature. The other is to widen the node to two arguments. That needs a two-argument engine call, a matching console conversion and commands to enter it, none of which this node has today. Declining the form is honest about what the node can represent and does not stand in the way of supporting it later.

Since FromIExpr becomes the fourth place that needs the permitted count, I give that number one name in the class and let the constructor, ValueMaker, FromIExpr and ToConsole all compare against it. ValueMaker also changes shape so that the check comes first and the engine call is the plain ending, which reads like the constructor. It still returns the engine's PowerExpand for one parameter and throws for every other length.

The three throw statements are identical, so they can share one builder for the exception, but there is a trap. Each message takes its names from MethodBase.GetCurrentMethod(), and calling that inside a shared method would report the shared method for all three. So each thrower keeps asking for its own current method and passes the result in. A bad count in ValueMaker still names ValueMaker, and one in the constructor still names the constructor.

The visible difference for callers is that FromIExpr now returns null where it used to throw or return a node with a null child. Its return type is already nullable and a foreign head already produces null, so callers have to cope with that anyway. What the general conversion does after a null, whether it tries another node type or reports the expression as unsupported, still has to be checked. The comment at the top of the class describes FromIExpr purely by head, so it needs to mention the argument as well.

A test should pin FromIExpr for zero, one and two arguments, expecting null, a node and null. It should add a one-argument expression whose argument has no node and expect null there too. For the unchanged side, ValueMaker and the constructor should each be called with two parameters, checking both that an ArgumentException arrives and that its message names the right member, since that is the detail a shared exception builder could most easily break.

@@ -1,14 +1,14 @@
 /*
  * Wraps the symbolic engine's PowerExpand function as an expression node with exactly one
  * argument. The constructor and ValueMaker both insist on that single argument. FromIExpr turns an
- * engine AST whose head is PowerExpand back into a node, and ToConsole rebuilds an editable
+ * engine AST whose head is PowerExpand back into a node if it has that one argument and the
+ * argument itself converts, and returns null otherwise. ToConsole rebuilds an editable
  * monospace function drawable from it. The RPN and algebraic command factories create the same
  * node, either from a stack item or from text typed in front of the cursor.
  */
 #nullable enable
 
 using System;
-using System.Linq;
 using System.Reflection;
 using CAS.resx;
 using Org.Renvavo.Core.Expression;
@@ -17,45 +17,59 @@
 namespace CAS.Math {
 
     public class MathPowerExpand : MathFunctionBase {
+        // The only argument count this node can represent. Building, converting and showing the
+        // node all check against it.
+        private const int ArgumentCount = 1;
+
+        // Builds the error for a wrong argument count. The thrower passes its own method, because
+        // asking for the current method in here would put this helper's name in the message.
+        private static ArgumentException InvalidArguments(MethodBase thrower) {
+            return new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, thrower.DeclaringType!.Name, thrower.Name));
+        }
+
         public MathPowerExpand(Drawables.PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "PowerExpand", parameters) {
-            if (parameters.Length != 1) {
+            if (parameters.Length != ArgumentCount) {
                 // Rejects every other count, so later code can rely on Child holding exactly one
                 // element. The message names this type and its constructor through reflection.
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
+                throw InvalidArguments(MethodBase.GetCurrentMethod()!);
             }
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters) {
+            if (parameters.Length != ArgumentCount) {
+                throw InvalidArguments(MethodBase.GetCurrentMethod()!);
+            }
             // Create expression
-            if (parameters.Length == 1) {
-                // Only a one-element array reaches the engine call; every other length throws
-                // below.
-                return F.PowerExpand(parameters[0]);
-            } else {
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
-            }
+            return F.PowerExpand(parameters[0]);
         }
         public static MathBase? FromIExpr(IExpr expr, Drawables.PaintSet paintSet) {
             if (!expr.IsAST || expr.Head().ToString() != "PowerExpand") {
                 return null;
             }
-            // Index 0 of an AST is its head, so arguments run from 1 to Size()-1. For
-            // PowerExpand[a], Size() is 2 and only index 1 is converted. Each argument is assumed
-            // to convert to a node.
-            MathBase[] children = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)!).ToArray();
-            return new MathPowerExpand(paintSet, children);
+            // Index 0 of an AST is its head, so Size() is one more than the number of arguments.
+            // A longer form such as PowerExpand[a, b] does not fit this node, and dropping the
+            // extra argument would change its meaning, so it is declined like a foreign head.
+            if (expr.Size() - 1 != ArgumentCount) {
+                return null;
+            }
+            MathBase? argument = MathBase.FromIExpr(expr.GetAt(1), paintSet);
+            if (argument is null) {
+                // An argument without a node of its own leaves nothing to wrap.
+                return null;
+            }
+            return new MathPowerExpand(paintSet, argument);
         }
 
         public override Drawables.IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, Drawables.PaintSet paintSet, Action requestDraw) {
             // Select the correct conversion type
-            if (Child.Count == 1) {
+            if (Child.Count == ArgumentCount) {
                 // Passes one maker for the editable monospace drawable and one that rebuilds the
                 // node from its single argument.
                 return ToConsoleFunc1(mathStack, paintSet, requestDraw,
                                       (p, x) => EditDrawableMaker(p, () => p.Monospace, "PowerExpand", x),
                                       (p, x) => new MathPowerExpand(p, x));
             } else {
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
+                throw InvalidArguments(MethodBase.GetCurrentMethod()!);
             }
         }
 
